When the retyped password is still short, the error text always complains about length, even if what has been typed already differs from the password and no further typing can make it match. Screens should be able to opt in to hearing about the mismatch in that case. Without opting in, every message stays as it is, and the open flag behaves the same either way.

The length test on RetypePassword comes first, and any value under 8 characters leaves through it. In IsOpen mode that gives true, otherwise the error_passwordLength text. The comment above it says so openly: a short retype reports a length error even if it also differs. The cause is purely the order of the two questions. The length branch never looks at vm.Password, so it cannot tell a user who is halfway through the right password from one who slipped on the first character.

That distinction matters because the advice is wrong for the second user. Take the password "Sunshine42" and the retype "sun". Today Error mode returns error_passwordLength, which sends the user on typing, though no continuation of "sun" can equal "Sunshine42". With the option on, the same input returns error_passwordNotMuch. The retype "Sun" is a true beginning of the password, so it keeps the length text with the option on or off; there the advice to carry on is right.

I don't want to simply move the match check ahead of the length check. A plain inequality test is true for every unfinished retype, so "Sun" would be called a mismatch while the user is still on course, and the length text would hardly ever appear. Asking whether the password starts with the retyped text is the question that separates the two cases. I also want this opt-in, since existing bindings rely on the present wording. A boolean property, ReportMismatchFirst, sits naturally beside the mode and defaults to false, so an instance built through the existing constructor answers as before. A caller sets it on its own instance with an object initializer. Setting it on a shared instance would change the text for every binding that uses that instance, so a separate instance is the safer choice for a single screen.

The comparison has to agree with the later full check, whose comment calls it ordinal and case-sensitive. StartsWith with only a string argument follows the current culture, which could treat some character sequences as a match that the later check then rejects, so I pass StringComparison.Ordinal. IsOpen mode needs no new behaviour: a short retype is an error whichever text applies, and it keeps returning true before the option is considered. A blank retype never arrives here, because the guard just above returns the success result for it. The comment on ordering is no longer the whole truth once the option exists, so it has to describe both cases.

Tests should pin the default first: with the option off, "sun" and "Sun" against "Sunshine42" both give the length text. With it on, "sun" gives the mismatch text and "Sun" the length text, which also fixes the case sensitivity. One IsOpen case with the option on should still return true for both. A seven-character retype such as "Sunshin" is worth adding as the boundary, since it is the longest value that still enters this branch.

@@ -39,6 +39,23 @@
         {
             get { return _mode; }
             set { _mode = value; }
+        }
+        #endregion
+
+        #region ReportMismatchFirst
+        /// <summary>
+        /// The _reportMismatchFirst
+        /// </summary>
+        private bool _reportMismatchFirst;
+        /// <summary>
+        /// When true, a retyped password that is too short but already differs from the password
+        /// reports the mismatch instead of the length error. The default is false. Only the text
+        /// of Error mode depends on it; IsOpen mode returns the same flag either way.
+        /// </summary>
+        public bool ReportMismatchFirst
+        {
+            get { return _reportMismatchFirst; }
+            set { _reportMismatchFirst = value; }
         }
         #endregion
 
@@ -90,12 +107,19 @@
                 String.IsNullOrWhiteSpace(vm.RetypePassword))
                 return GetSuccessResult();
 
-            // The length check comes before the match check, so a short retype reports a length
-            // error even if it also differs.
+            // The length check comes before the match check, so by default a short retype reports
+            // a length error even if it also differs. With ReportMismatchFirst set, a short retype
+            // that is not the beginning of the password reports the mismatch instead, because
+            // typing more characters cannot make it match.
             if (vm.RetypePassword.Length < 8)
             {
                 if (Mode == Modes.IsOpen)
                     return true;
+
+                // Ordinal, to agree with the full comparison below.
+                bool isBeginning = vm.Password.StartsWith(vm.RetypePassword, StringComparison.Ordinal);
+                if (ReportMismatchFirst && !isBeginning)
+                    return Resources.Localized.Validation.error_passwordNotMuch;
                 else
                     return Resources.Localized.Validation.error_passwordLength;
             }
